Deleting a message from the queue is not reliable when its files are in use. If the content file is still open somewhere, the removal fails halfway: the running service no longer knows the message, yet both files stay on disk, and the next start queues it again. Mail that was delivered or deliberately deleted can then go out a second time.

A removed message must stay removed, across restarts too, and its leftover files should disappear once they can be deleted. A removal that only has to wait for its files should no longer be reported to the caller as a failure.

Remove does two things that can come apart. It takes the message out of the _messages dictionary under _sync, and only afterwards deletes the content and then the envelope. If the first File.Delete throws, the second never runs, the exception goes to the caller, and the dictionary entry is already gone. Memory says the message is removed, while the folder still holds a complete .eml and .env pair. From then on nothing in Remove comes back to those files.

The folder is what counts after a restart. LoadExisting goes through every .env file and asks whether the matching .eml exists; only a missing body makes it discard the envelope. A half-removed message passes that test and is treated like any other queued message. The delivery engine removes finished messages through this same method, and in one place it swallows whatever Remove throws, so a failed deletion there leaves no trace until the message comes back. Its envelope probably still shows the last saved state, which means recipients who already have the mail may get it again.

Take a message with id a1 whose a1.eml is open for reading on Windows without delete sharing. Today Remove drops a1 from the dictionary, File.Delete on a1.eml throws an IOException, and a1.env is never touched. IsCommitted("a1") then finds nothing in the dictionary, finds both files, and answers true for a message that was removed. At the next start the body exists, so a1 is not discarded.

The cheapest fix would be to reverse the deletion order, so that a locked body at least loses its envelope. I don't like it for two reasons. The envelope can be locked as well, by a scanner for example, and then nothing is gained. And a body without an envelope is something LoadExisting never looks at, because it enumerates envelopes, so the file would stay for good. Putting the message back into _messages on failure is worse still: the engine would pick it up again while the service is running.

What is missing is a durable record that the removal was decided. I'll write an empty marker, the id plus .del, next to the other two files when the deletion fails. It changes neither the .eml nor the .env format, and it needs no access to the locked files, so it works in exactly the situation where deleting doesn't. I flush it to disk the way the envelope writer does, since its whole purpose is to survive a stop.

Within the process I keep the affected ids in a set called _unfinished, compared without case like the dictionary keys. One helper, DeleteFiles, deletes content, envelope and marker in that order and then drops the id from the set. The marker has to go last: if the process dies between two deletions, the marker is still there and the next start carries on. Deleting a file that doesn't exist is harmless, so running the sequence again over a partly cleaned message is safe.

The retries need a trigger, and I'd rather not add a timer to a class that has no thread of its own. Every message that leaves the queue passes through Remove, so each call first tries the outstanding ids again and then handles its own. SaveEnvelope is the other natural moment. The engine saves state after an attempt, and if the message was deleted during that attempt, this is probably just when the content has been released. So for an id in _unfinished it retries the deletion and returns without writing, because the state of a removed message is of no use to anyone.

LoadExisting has to collect the markers before it enumerates envelopes. It adds their ids to _unfinished and retries at once, so in the normal case the files are gone before the envelope listing is taken. If something still holds a file at startup, the marker remains, and the loop skips any envelope that has one. IsCommitted gets the same test, since it promises an answer from the folder even before loading.

With the same a1, Remove now fails on a1.eml, creates a1.del, logs a warning and returns normally. IsCommitted("a1") answers false as soon as the marker exists. If the service restarts after the handle is closed, LoadExisting deletes a1.eml, a1.env and a1.del, and a1 is never loaded. For a message b2 with nothing holding its files, Remove deletes both as it does today, the marker deletion finds nothing to do, and no warning is written.

Reusing an id needs care. If Commit accepted a new message under an id that is still in _unfinished, a later retry would delete the new message's files. So Commit finishes the old removal first, and if that still fails the exception reaches the caller before any envelope is written. That is no new kind of refusal, as moving the spool file over a locked body would fail there anyway. The spool file has its own .eml.tmp name, so clearing the old files doesn't touch it. Ids are probably unique in practice, but the check costs one set lookup.

The set and the deletions share their own lock, _removalSync, instead of _sync. Snapshot, Get and the dictionary lookups take _sync, and I don't want them waiting on a slow disk. Remove releases _sync before it takes the new lock and nothing takes them the other way round, so they cannot deadlock. The price is that removals now run one after another, which is acceptable for two or three small file operations each.

One failure remains visible to callers. If the marker can't be created either, say because the folder is gone or the disk is full, Remove still throws, and it should, since nothing then prevents the message from returning after a restart. I add the id to _unfinished before writing the marker, so even in that case the running process keeps trying. The one behaviour callers will notice is that a deletion blocked by a busy file is logged and finished later, not thrown.

Tests should hold the .eml open with FileShare.Read on Windows, call Remove, and check that it returns, that Get gives null and that IsCommitted is false. A second QueueStore on the same folder should load zero messages while the handle is open, and after it is closed another LoadExisting should leave none of the three files. I'd also pin down that SaveEnvelope on such a message leaves no envelope behind once the handle is released, that a new message under the same id survives a following Remove of another one, and that an ordinary removal never creates a marker.

@@ -9,17 +9,23 @@
 {
     /// <summary>
     /// The persistent queue of one virtual server: each message is &lt;id&gt;.eml (content) plus
-    /// &lt;id&gt;.env (JSON envelope and delivery state) in the queue folder. Thread-safe; Snapshot and
-    /// Get return the live objects.
+    /// &lt;id&gt;.env (JSON envelope and delivery state) in the queue folder. An empty &lt;id&gt;.del marks
+    /// a removed message whose files could not be deleted yet. Thread-safe; Snapshot and Get return
+    /// the live objects.
     /// </summary>
     public sealed class QueueStore
     {
         private const string BodyExtension = ".eml";
         private const string EnvelopeExtension = ".env";
+        private const string RemovedExtension = ".del";
         private static readonly DataContractJsonSerializer Serializer = new DataContractJsonSerializer(typeof(QueuedMessage));
 
         private readonly string _folder;
         private readonly object _sync = new object();
+        // Guards _unfinished and the deletion of message files; never taken while holding _sync.
+        private readonly object _removalSync = new object();
+        // Ids of removed messages whose files are still to be deleted.
+        private readonly HashSet<string> _unfinished = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, QueuedMessage> _messages = new Dictionary<string, QueuedMessage>(StringComparer.OrdinalIgnoreCase);
         private volatile bool _closed;
 
@@ -37,10 +43,19 @@
             // Nothing else writes to the folder yet: spool and rewrite files left over are stale.
             foreach (string stale in Directory.GetFiles(_folder, "*.tmp").Concat(Directory.GetFiles(_folder, "*.rw")))
                 try { File.Delete(stale); } catch (Exception) { }
+            // Removals that could not delete their files before the restart are carried on first.
+            lock (_removalSync)
+            {
+                foreach (string marker in Directory.GetFiles(_folder, "*" + RemovedExtension))
+                    _unfinished.Add(Path.GetFileNameWithoutExtension(marker));
+                FinishRemovals();
+            }
             int loaded = 0;
             foreach (string env in Directory.GetFiles(_folder, "*" + EnvelopeExtension))
             {
                 string id = Path.GetFileNameWithoutExtension(env);
+                // Removed, but its files are still in use: not a queued message any more.
+                if (File.Exists(RemovedPath(id))) continue;
                 string body = BodyPath(id);
                 try
                 {
@@ -77,6 +92,11 @@
         public void Commit(QueuedMessage msg, string tempBodyPath)
         {
             if (_closed) throw new InvalidOperationException("The queue is closed.");
+            // An unfinished removal under the same id would delete the new files later: finish it now or fail.
+            lock (_removalSync)
+            {
+                if (_unfinished.Contains(msg.Id)) DeleteFiles(msg.Id);
+            }
             // The envelope is written first: the message counts as committed once its .eml exists too.
             WriteEnvelope(msg);
             string body = BodyPath(msg.Id);
@@ -85,17 +105,38 @@
             lock (_sync) _messages[msg.Id] = msg;
         }
 
+        /// <summary>Persists the delivery state; for a message whose removal is unfinished, retries the deletion instead.</summary>
         public void SaveEnvelope(QueuedMessage msg)
         {
+            lock (_removalSync)
+            {
+                if (_unfinished.Contains(msg.Id))
+                {
+                    // Removed during the delivery attempt, which has probably released the content by now.
+                    FinishRemovals();
+                    return;
+                }
+            }
             WriteEnvelope(msg);
         }
 
+        /// <summary>
+        /// Removes the message for good. Files that cannot be deleted now are marked and deleted later;
+        /// throws only if the mark cannot be written either.
+        /// </summary>
         public void Remove(QueuedMessage msg)
         {
             lock (_sync) _messages.Remove(msg.Id);
-            // Content first: an envelope left without content is dropped by the next LoadExisting.
-            File.Delete(BodyPath(msg.Id));
-            File.Delete(EnvelopePath(msg.Id));
+            lock (_removalSync)
+            {
+                FinishRemovals();
+                try { DeleteFiles(msg.Id); }
+                catch (Exception ex)
+                {
+                    MarkRemoved(msg.Id);
+                    ServiceLog.Warn("Queue: files of removed message " + msg.Id + " cannot be deleted yet; will be retried", ex);
+                }
+            }
         }
 
         public QueuedMessage Get(string id)
@@ -114,7 +155,7 @@
         {
             if (string.IsNullOrEmpty(id) || id.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
             lock (_sync) if (_messages.ContainsKey(id)) return true;
-            return File.Exists(BodyPath(id)) && File.Exists(EnvelopePath(id));
+            return !File.Exists(RemovedPath(id)) && File.Exists(BodyPath(id)) && File.Exists(EnvelopePath(id));
         }
 
         /// <summary>Refuses further commits; the files stay for the next start.</summary>
@@ -126,6 +167,34 @@
         private string BodyPath(string id) => Path.Combine(_folder, id + BodyExtension);
 
         private string EnvelopePath(string id) => Path.Combine(_folder, id + EnvelopeExtension);
+
+        private string RemovedPath(string id) => Path.Combine(_folder, id + RemovedExtension);
+
+        /// <summary>Deletes all files of a removed message; throws if one is in use. Call with _removalSync held.</summary>
+        private void DeleteFiles(string id)
+        {
+            // Content first: an envelope left without content is dropped by the next LoadExisting.
+            File.Delete(BodyPath(id));
+            File.Delete(EnvelopePath(id));
+            // The mark goes last, so that an interrupted deletion is carried on after a restart.
+            File.Delete(RemovedPath(id));
+            _unfinished.Remove(id);
+        }
+
+        /// <summary>Records on disk that the message is removed although files are left. Call with _removalSync held.</summary>
+        private void MarkRemoved(string id)
+        {
+            _unfinished.Add(id);
+            using (var fs = new FileStream(RemovedPath(id), FileMode.Create, FileAccess.Write, FileShare.None))
+                fs.Flush(true);
+        }
+
+        /// <summary>Retries the outstanding deletions; what is still in use stays for the next time. Call with _removalSync held.</summary>
+        private void FinishRemovals()
+        {
+            foreach (string id in _unfinished.ToList())
+                try { DeleteFiles(id); } catch (Exception) { }
+        }
 
         /// <summary>Writes the envelope to a temp file and renames it over the old one.</summary>
         private void WriteEnvelope(QueuedMessage msg)
